A message whose constructor sets no job id gets a default one, and the promise is that the receiver can turn it back into the same message class. Today the default is simply the first id that the class itself accepts. If a class that takes precedence on the receiving side accepts that id too, the message arrives as that other class and its text is scanned into the wrong fields. The default should be an id that really comes back as the sending class whenever it has one. Explicitly set ids and the receiving order must stay as they are.

The constructor comment promises that a message built without a job id still goes out under one it can be received as. DefaultJobId tries to keep that promise by finding the handler of the message's own class and walking the JobId values until that handler's m_CanHandle says yes. The question it answers is whether the class accepts the id, which is weaker than the question the comment raises.

The receiving side decides differently. CreateMnsMessage walks s_Handlers in table order and creates the class of the first handler that accepts the id. So an id can be acceptable to a class and still never reach it, because an earlier entry also says yes. The two methods use the same table but apply different rules to it, and nothing makes them agree. The table comment only mentions order for CBrivonorUnknownMessage, although the order matters for any two classes whose accepted ids overlap.

Take two handlers, First and Second, in that table order. First accepts id X; Second accepts X and Y, and X comes before Y in the enum. Under the present lines a new Second gets X, and CreateMnsMessage for X builds a First and hands it Second's text. Under the new lines the accepted ids are X and Y, X goes to First and Y goes to Second, so the index found is 1 and the default becomes Y. Sent under Y, the message comes back as a Second. Whether and where the real classes overlap like this depends on their CanHandle methods, which still has to be checked, but the default should not rely on them being disjoint.

I want one definition of who receives an id, so I put the table search into a small private method, ReceivingHandler, and let both CreateMnsMessage and DefaultJobId call it. Repeating the loop in DefaultJobId would work today, but the two could drift apart again. Reordering s_Handlers is the other obvious route, and I reject it: it changes which class is created for ids that are already in use, and where two classes overlap it may only move the problem from one to the other. Changing the CanHandle methods would alter what each class accepts, which is a far wider change than a wrong default calls for.

Some class may accept only ids that earlier entries claim. Then no id is right, and the search for a received one gives -1. I fall back to the first accepted id in that case, through Math.Max on the index, because that is what such a class gets now and dropping to MGR_NONE would help nobody. A class with no entry in the table has a null handler, so it accepts nothing and keeps MGR_NONE, as it does at present.

CBrivonorUnknownMessage deserves a thought, since it accepts any id and comes last. At present it takes the first enum value, probably MGR_NONE. With the new rule it takes the first id that no earlier class accepts. That is still MGR_NONE as long as nobody else claims it, and otherwise it is an id that really does arrive as an unknown message, which is the better answer.

For callers, CreateMnsMessage behaves as before: the same first match, the same setJobId and setMessage calls in the same order, and null when nothing accepts the id. Callers such as the application and the master stub pass it a job id and get the same class back. Ids set explicitly through setJobId or SetJobId are untouched, and the enum values keep their numbers. The only visible difference is the default id of a class whose first accepted id belongs to an earlier entry. The per-class cache stays, so the extra table searches happen once for each class.

A test should build each message class through a constructor that sets no job id, pass its GetJobId to CreateMnsMessage with an empty text, and assert that the result has the same class. A class that fails it has all its ids claimed by earlier entries, which points at the table rather than at the default. A second check should confirm that CreateMnsMessage still returns the same class for every JobId value. The constructor and table comments also need wording that states the actual rule.

@@ -62,8 +62,9 @@
     }
 
     /// <summary>
-    /// The job id starts at the first one the class's CanHandle accepts, so a constructor that
-    /// sets none still sends its message under a job id it can be received as.
+    /// The job id starts at the first one that CreateMnsMessage turns back into this class, so a
+    /// constructor that sets none still sends its message under a job id it can be received as.
+    /// If other classes receive all the ids the class accepts, it is the first accepted one.
     /// </summary>
     protected unsafe CMnsMessage(Type type)
     {
@@ -319,7 +320,8 @@
     }
 
     /// <summary>
-    /// Every message class with its CanHandle. CBrivonorUnknownMessage accepts any job id, so it
+    /// Every message class with its CanHandle. The order counts: a job id that several classes
+    /// accept is received as the first of them. CBrivonorUnknownMessage accepts any job id, so it
     /// comes last.
     /// </summary>
     private static readonly Handler[] s_Handlers =
@@ -371,15 +373,11 @@
             if (!s_DefaultJobIds.TryGetValue(messageClass, out jobId))
             {
                 Handler handler = Array.Find(s_Handlers, h => h.m_Class == messageClass);
-                jobId = JobId.MGR_NONE;
-                foreach (JobId candidate in Enum.GetValues(typeof(JobId)))
-                {
-                    if (handler != null && handler.m_CanHandle(candidate))
-                    {
-                        jobId = candidate;
-                        break;
-                    }
-                }
+                JobId[] accepted = Array.FindAll((JobId[])Enum.GetValues(typeof(JobId)),
+                    candidate => handler != null && handler.m_CanHandle(candidate));
+                // -1 when earlier classes receive every accepted id: then the first one has to do.
+                int received = Array.FindIndex(accepted, candidate => ReceivingHandler(candidate) == handler);
+                jobId = accepted.Length == 0 ? JobId.MGR_NONE : accepted[Math.Max(received, 0)];
                 s_DefaultJobIds[messageClass] = jobId;
             }
             return jobId;
@@ -392,17 +390,23 @@
     /// </summary>
     public static unsafe CMnsMessage CreateMnsMessage(JobId jobId, byte* msg, int msgLength)
     {
-        foreach (Handler handler in s_Handlers)
-        {
-            if (handler.m_CanHandle(jobId))
-            {
-                CMnsMessage message = handler.m_Create();
-                message.setJobId(jobId);
-                message.setMessage(msg, msgLength);
-                return message;
-            }
-        }
-        return null;
+        Handler handler = ReceivingHandler(jobId);
+        if (handler == null)
+        {
+            return null;
+        }
+        CMnsMessage message = handler.m_Create();
+        message.setJobId(jobId);
+        message.setMessage(msg, msgLength);
+        return message;
+    }
+
+    /// <summary>
+    /// The first handler that accepts the job id, null when none does.
+    /// </summary>
+    private static Handler ReceivingHandler(JobId jobId)
+    {
+        return Array.Find(s_Handlers, h => h.m_CanHandle(jobId));
     }
     #endregion
 
